The eating state and the gain-point waiting state each carry their own copy of the same timing logic: a timer that grows by a scaled frame time, an end check, a request for the next state, and the same overridable hooks. The waiting state's own comment admits that it follows the eating pattern. A correction to one copy can easily miss the other. Timing for both should be defined in one place. Meals and waits must last exactly as long as now, skipped meals must stay skipped, and existing subclasses must keep compiling unchanged.

EatState and WaitGainPointState are the same machine with different endings. Each holds an elapsed time and an end time, multiplies TimeScale by RestaurantManager.DeltaTime, adds the result to its timer, and asks the customer for the next state once the timer reaches the end. If the time is not up, each calls OnUpdate. Both also declare the same three extension points, OnEnter, OnUpdate and TimeScale, with identical defaults.

The real differences are small. EatState finishes through OnEatFinished and has a dontEat flag that stops everything when a meal is skipped for clearance. WaitGainPointState finishes through OnWaitGainPointFinished and has no such flag. It also spells its fields m_fTimer and m_fEndTime. Everything else is a second copy that has to be kept in step by hand, and its summary says as much by describing itself as the same pattern as EatState.

I want a common base, TimedState, that owns the timer, the end time, the hooks and the Update that ties them together. It belongs right after CustomerState, because it is a more specific base for customer states and both users derive from it. It is abstract, since a timed state without a decision about what follows makes no sense, and OnTimeUp is the one member that each state must supply.

One alternative is to make WaitGainPointState inherit from EatState, as its comment almost suggests. That is wrong: EatState takes a RecipeInfo, logs an error when its id is 0, and plays an eating animation on entry. A wait has no recipe. Another is a static helper that advances a timer passed by reference, but the hooks and the order of calls would still be declared twice, and that order is the part most worth stating once.

The skipped meal needs care. Today dontEat is tested before TimeScale is read or the timer moves, so a skipped meal never finishes by itself. I could leave Update open in the base and let EatState override it with a guard, but then any further subclass could replace the timing too. Both Update methods are sealed at present, and I want to keep that promise. So the base asks a virtual property, IsCounting, before anything else, and EatState answers with the negation of dontEat. I seal that answer in EatState, so a subtype cannot accidentally start the clock on a meal that has been skipped.

The existing names matter as much as the logic. I know that an eating state elsewhere in the program assigns endTime itself from GetDefaultEatTime, so timer and endTime must stay protected and writable. Declaring them as fields in the base under those names keeps such an assignment working, and since the end time is read on every update, a value set after construction still takes effect.

The m_fTimer and m_fEndTime names are less comfortable. Subclasses of the waiting state probably exist, and they may read or set either one. Dropping the names would be tidier here but could break them, so I keep both as protected properties that forward to the shared fields. Reads, assignments and compound assignments compile as before. Passing one by ref or out would not, because a property cannot be used that way; that seems an unlikely use of a timer, but a search for it is worth doing before merging.

Take a meal with an endTime of 12, a TimeScale of 1 and a constant DeltaTime of 0.5. Under the present lines the timer stands at 11.5 after 23 updates, each of which reaches OnUpdate. The 24th brings it to 12, the comparison is greater than or equal, and OnEatFinished is asked without a further OnUpdate. With the shared Update the same sums are made in the same order: OnUpdate runs 23 times, and on the 24th update OnTimeUp returns whatever OnEatFinished returns. A TimeScale of 2 ends the meal on update 12 either way.

Now take a wait built with 1.0 and a DeltaTime of 0.25. At present m_fTimer goes through 0.25, 0.5 and 0.75 with an OnUpdate each time, then reaches 1.0 and OnWaitGainPointFinished picks the next state. Afterwards the same values appear in timer, m_fTimer reports them through its property, and the handover falls on the same fourth update. An end time of 0 finishes on the first update in both versions, since 0.25 is already past it.

For a skipped meal, dontEat is true, so the present Update returns immediately. In the new arrangement IsCounting is false and the shared Update returns just as early. The timer stays at 0 however many updates pass, and neither OnUpdate nor OnEatFinished is called. The comment in Enter that says Update returns at once therefore remains accurate.

A finish hook may also return null, which the waiting state's summary describes as a way to keep waiting. Nothing resets the timer in that case, so the comparison holds again on the next update and the hook is asked again. I keep that as it is and write it into the base's summary, because it now applies to every state built on it. I also keep the scaled step in a float local before adding it, rather than folding it into one expression, so that the arithmetic has no reason to round differently.

Since the timer lives on the state object, a timed state cannot be one shared instance used by several customers. EatState's summary already says that a new instance is made per meal. The base should state the rule for all its descendants, as someone adding a third timed state might otherwise reach for a shared instance and have two customers advancing one clock.

Enter stays with each state. EatState calls OnEnter last, after it has started the animation and cleared the pop-up text, and not at all when the meal is skipped, whereas the waiting state calls it straight away. Pulling Enter into the base would either disturb that order or need another hook with no benefit. The waiting state's constructor no longer has to zero its timer, because a new float field starts at 0. A subclass that already declares a member called timer or OnTimeUp would at most see a hiding warning.

Tests should pin the count of OnUpdate calls and the update on which the handover happens, for both states, at a TimeScale of 1 and of 2. They should also cover a skipped meal that never finishes by itself, a null finish hook that is asked again on the following update, and a subclass that moves endTime after construction. For the waiting state, one more check should set m_fEndTime from a subclass and confirm that the new value decides when the wait ends, since that proves the forwarding properties touch the shared fields.

@@ -104,6 +104,46 @@
     /// Base for all customer states; inheriting NullState gives every callback an empty default.
     /// </summary>
     protected class CustomerState : FSM<CustomerBehaviour>.NullState { }
+
+    /// <summary>
+    /// Base for states that run for a set time and then hand over. The timer rises by TimeScale *
+    /// DeltaTime each update until it reaches endTime, then OnTimeUp picks the next state; null
+    /// keeps this state running, and OnTimeUp is asked again on the next update. The timer lives
+    /// on the state, so every run needs its own instance.
+    /// </summary>
+    protected abstract class TimedState : CustomerState {
+        protected float timer;
+        protected float endTime;
+
+        protected TimedState(float endTime) {
+            this.endTime = endTime;
+        }
+
+        /// <summary>
+        /// While this is false the timer stands still and neither OnUpdate nor OnTimeUp is called.
+        /// </summary>
+        protected virtual bool IsCounting { get { return true; } }
+        protected virtual float TimeScale { get { return 1f; } }
+
+        protected virtual void OnEnter(CustomerBehaviour c) { }
+        protected virtual void OnUpdate(CustomerBehaviour c) { }
+        protected abstract CustomerState OnTimeUp(CustomerBehaviour c);
+
+        public sealed override void Update(CustomerBehaviour c) {
+            if (!IsCounting) return;
+
+            // Example: with endTime 12, TimeScale 1 and DeltaTime 0.5, the time is up after 24
+            // updates; a TimeScale of 2 halves that to 12.
+            float dt = TimeScale * RestaurantManager.DeltaTime;
+            timer += dt;
+            if (timer >= endTime) {
+                c.fsm.State = OnTimeUp(c);
+                return;
+            }
+            OnUpdate(c);
+        }
+    }
+
     /// <summary>
     /// Idle state set once the customer has finished walking out.
     /// </summary>
@@ -411,15 +451,12 @@
     /// to one meal. The callbacks are sealed, so subclasses customise the meal through OnEnter,
     /// OnUpdate and TimeScale.
     /// </summary>
-    protected class EatState : CustomerState {
+    protected class EatState : TimedState {
         private Restaurant.RecipeInfo recipeInfo;
-        protected float timer;
-        protected float endTime;
-
-        public EatState(Restaurant.RecipeInfo recipeInfo, float time) {
+
+        public EatState(Restaurant.RecipeInfo recipeInfo, float time) : base(time) {
             if (recipeInfo.id == 0) DebugUtil.LogError("recipeInfo.id == 0");
             this.recipeInfo = recipeInfo;
-            endTime = time;
             NormalizedAnimationStartTime = 0f;
         }
 
@@ -428,11 +465,9 @@
         /// </summary>
         public float NormalizedAnimationStartTime { private get; set; }
 
-        protected virtual void OnEnter(CustomerBehaviour c) { }
-        protected virtual void OnUpdate(CustomerBehaviour c) { }
-        protected virtual float TimeScale { get { return 1f; } }
-
         bool dontEat;
+        protected sealed override bool IsCounting { get { return !dontEat; } }
+
         public sealed override void Enter(CustomerBehaviour c) {
             // During clearance the meal is skipped: the customer just sits and Update returns at
             // once, so the timer never runs and only an outside state change moves the customer
@@ -454,18 +489,8 @@
             OnEnter(c);
         }
 
-        public sealed override void Update(CustomerBehaviour c) {
-            if (dontEat) return;
-            
-            // Example: with endTime 12, TimeScale 1 and DeltaTime 0.5, the meal ends after 24
-            // updates; a TimeScale of 2 halves that to 12.
-            float dt = TimeScale * RestaurantManager.DeltaTime;
-            timer += dt;
-            if (timer >= endTime) {
-                c.fsm.State = c.OnEatFinished();
-                return;
-            }
-            OnUpdate(c);
+        protected sealed override CustomerState OnTimeUp(CustomerBehaviour c) {
+            return c.OnEatFinished();
         }
 
         public sealed override void Exit(CustomerBehaviour c) {
@@ -478,45 +503,28 @@
     protected virtual void OnEatStart(Restaurant.RecipeInfo recipeInfo) { }
 
     /// <summary>
-    /// Timed wait in the same pattern as EatState: m_fTimer rises by TimeScale * DeltaTime until it
-    /// reaches m_fEndTime, then OnWaitGainPointFinished picks the next state, and null keeps
-    /// waiting.
-    /// </summary>
-    protected class WaitGainPointState : CustomerState {
-        
-        protected float m_fTimer;
-        protected float m_fEndTime;
-
-
-        public WaitGainPointState(float fEndTime) {
-            m_fEndTime = fEndTime;
-            m_fTimer = 0.0f;
-        }
-
-        protected virtual void OnEnter(CustomerBehaviour c) { }
-
-        protected virtual void OnUpdate(CustomerBehaviour c) { }
-
-        protected virtual float TimeScale { get { return 1f; } }
-
-
+    /// Timed wait that takes its timing from TimedState. When the time is up,
+    /// OnWaitGainPointFinished picks the next state, and null keeps waiting.
+    /// </summary>
+    protected class WaitGainPointState : TimedState {
+        // Both names are kept for subclasses and forward to the fields of TimedState.
+        protected float m_fTimer {
+            get { return timer; }
+            set { timer = value; }
+        }
+        protected float m_fEndTime {
+            get { return endTime; }
+            set { endTime = value; }
+        }
+
+        public WaitGainPointState(float fEndTime) : base(fEndTime) { }
 
         public sealed override void Enter(CustomerBehaviour c) {
-
             OnEnter(c);
         }
 
-        public sealed override void Update(CustomerBehaviour c) {
-            
-            float dt = TimeScale * RestaurantManager.DeltaTime;
-            m_fTimer += dt;
-
-            if (m_fTimer >= m_fEndTime) {
-                c.fsm.State = c.OnWaitGainPointFinished();
-                return;
-            }
-
-            OnUpdate(c);
+        protected sealed override CustomerState OnTimeUp(CustomerBehaviour c) {
+            return c.OnWaitGainPointFinished();
         }
 
         public sealed override void Exit(CustomerBehaviour c) {
